The component tests only check each sample under one busy scenario. Nothing covers the port service when it is launched with a command and then left alone. Nothing covers the component-based sample when it runs with no app controls. Both are simple lifecycles, and a fault in them is hidden by the long scripted runs.

I want separate cases for these two quiet runs. Parsing the message-port answers should also be shared, so each case does not repeat the long pattern.

Today PortServiceAnswersEachCommandWithResultZero does everything at once. It launches the port service with Caller plus "RequestReceived_CHECK" and sends 13 app controls and a bare one. It then pulls the answers out with a long Regex over "host: message to org.tizen.example.ComponentPortTest.Tests port TestPort: (.*)". The expected answers are built by an inline lambda that wraps each command in {"command":…,"result":"0"}. ComponentsAreCreatedStartedPausedAndDestroyed is similar: it drives service, bg-service, pause, resume and a second frame app control, and compares one long transcript. If the launch-time request were answered twice, or the frame alone stopped in the wrong order, the failure would be buried in a long diff.

The first gap is the port service launched with a command and then left alone. The whole test rests on the launch's own RequestReceived_CHECK being answered exactly once, before any app control arrives. That case deserves to stand by itself. I build the launch the same way as the busy test, with new AppRun("ComponentPortTest", (Caller + "RequestReceived_CHECK").Split(' ')), and call Finish without sending anything. The answers must then be exactly one, {"command":"RequestReceived_CHECK","result":"0"}. The output must start with Main() and OnCreate(), as the idle transcript does, and end with OnDestroy(). Since this instance does get extras, it must not contain the "Failed to get extra data" warning that the idle instance prints.

The second gap is ComponentBasedSample with no app controls at all. The existing expectation shows the frame component is created on startup: Main(), then "OnCreate() org.tizen.example.frame-component", OnStart(), OnResume(). At the end the frame goes OnPause(), OnStop(), OnDestroy(). With no service components launched, the transcript should be just those seven lines, with a single OnDestroy(). I create it with new AppRun("ComponentBasedSample").Finish() rather than AppRun.Run with an empty command list. The constructor form is already used for the idle port instance, so I do not depend on how Run takes its commands.

Two tests now need to parse answers and build success replies. So I pull these into two small private helpers next to Caller: one returns the matched answers as an array, one formats a command as its result-zero reply. The busy test then uses them, with the lambda becoming the method group in Select. This keeps the JSON shape and the port name in one place, so a change to either cannot leave one test stale. It also turns results into an array instead of a lazy enumerable, which CollectionAssert.AreEqual compares the same way. The ordered, one-per-command check is unchanged, and so is its comment.

The helpers expect output that has already had "\r" removed, as every caller does. Otherwise the "(.*)" capture would keep a trailing carriage return on Windows. The new port test does that removal before calling them. The frame-only test strips "\r" and trims, just as the existing component test does.

For example, the launch-only port run gives Answers equal to a single element, {"command":"RequestReceived_CHECK","result":"0"}. If the service ever answered the launch request a second time, the array would hold two identical entries and the assertion would fail at once. The bare frame run today has no test of its own. After the change it must produce exactly "I/ComponentBasedSample: Main()" through "I/ComponentBasedSample: OnDestroy()", seven prefixed lines.

@@ -14,6 +14,13 @@
         /// </summary>
         private const string Caller = "caller org.tizen.example.ComponentPortTest.Tests message-port TestPort command ";
 
+        /// <summary>The message-port answers in output, in order. Remove "\r" from output first.</summary>
+        private static string[] Answers(string output) =>
+            Regex.Matches(output, "host: message to org.tizen.example.ComponentPortTest.Tests port TestPort: (.*)").Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>The answer the service sends when command succeeds.</summary>
+        private static string Success(string command) => "{\"command\":\"" + command + "\",\"result\":\"0\"}";
+
         [Test]
         public void PortServiceAnswersEachCommandWithResultZero()
         {
@@ -27,10 +34,10 @@
             // texts below match on any platform.
             string output = run.Send(commands.Select(c => "appcontrol " + Caller + c).Append("appcontrol").ToArray()).Finish().Replace("\r", "");
 
-            var results = Regex.Matches(output, "host: message to org.tizen.example.ComponentPortTest.Tests port TestPort: (.*)").Select(m => m.Groups[1].Value);
+            var results = Answers(output);
             // Exactly one answer per command and in order: the launch's RequestReceived_CHECK
             // first, then the 13 sent ones. So the bare "appcontrol" must send no message.
-            CollectionAssert.AreEqual(new[] { "RequestReceived_CHECK" }.Concat(commands).Select(c => "{\"command\":\"" + c + "\",\"result\":\"0\"}"), results);
+            CollectionAssert.AreEqual(new[] { "RequestReceived_CHECK" }.Concat(commands).Select(Success), results);
             StringAssert.Contains("OnRequestReceived() Sender: org.tizen.example.ComponentPortTest\nI/ServicePort: Command: Sender_GET", output);
             StringAssert.EndsWith("I/ServicePort: OnDestroy()", output.TrimEnd());
             // The idle instance, launched without extras, only warns and sends nothing.
@@ -51,5 +58,27 @@
                 "OnPause()", "OnResume()", "OnStart()", "OnPause()", "OnStop()", "OnDestroy()", "OnDestroy()", "OnDestroy()").Replace("\n", "\nI/ComponentBasedSample: "),
                 output.Replace("\r", "").Trim());
         }
+
+        [Test]
+        public void PortServiceLaunchedWithACommandAnswersOnlyThatCommand()
+        {
+            // No app control follows the launch, so the launch's own command is the only answer.
+            string output = new AppRun("ComponentPortTest", (Caller + "RequestReceived_CHECK").Split(' ')).Finish().Replace("\r", "");
+
+            CollectionAssert.AreEqual(new[] { Success("RequestReceived_CHECK") }, Answers(output));
+            StringAssert.StartsWith("I/ServicePort: Main()\nI/ServicePort: OnCreate()", output.Trim());
+            StringAssert.EndsWith("I/ServicePort: OnDestroy()", output.TrimEnd());
+            StringAssert.DoesNotContain("Failed to get extra data", output);
+        }
+
+        [Test]
+        public void FrameComponentAloneRunsItsWholeLifecycle()
+        {
+            // Without app controls only the frame component is created, so there is one OnDestroy.
+            string output = new AppRun("ComponentBasedSample").Finish();
+
+            Assert.AreEqual("I/ComponentBasedSample: " + string.Join("\n", "Main()", "OnCreate() org.tizen.example.frame-component", "OnStart()", "OnResume()",
+                "OnPause()", "OnStop()", "OnDestroy()").Replace("\n", "\nI/ComponentBasedSample: "), output.Replace("\r", "").Trim());
+        }
     }
 }
